The free spin on the spin screen always has a five-minute cooldown, because the 300-second wait is fixed in the code. Designers cannot make it a daily spin or shorten it for testing without editing the script. If the wait were simply made longer, the countdown would also break down. It only shows minutes and seconds, so a day-long cooldown would read as something like "1439:59". The cooldown should be adjustable per scene from the inspector, with today's five minutes kept as the default. The countdown should stay readable, including hours once an hour or more remains.

Each frame, Update reads the "SpinStartTime" stamp from PlayerPrefs, parses it and subtracts it from DateTime.Now. It compares the elapsed TotalSeconds against the literal 300. The same literal appears twice more in the countdown arithmetic: once to get minutes by dividing the remainder by 60, and once to get the leftover seconds. The header comment also calls it a 300-second cooldown. So the length of the wait is written into the code in three places. The formatter only knows minutes and seconds.

That has two consequences. The cooldown cannot be tuned without a code change, and a longer cooldown would display badly. Minutes are just the remaining seconds divided by 60 and are never reduced modulo 60. With a wait of 86400 seconds and one hour elapsed, 82800 seconds remain. The present arithmetic would show "1380:00", which is not a sensible countdown for a player.

I want a public int field on SpinManager, defaulting to 300, that replaces every use of the literal. A public field is what the rest of this class already uses for its scene wiring, so it fits the way the component is configured in the inspector. The scene builder creates the component with Add<SpinManager> and never touches this value, so the initializer of 300 applies there and the timing stays exactly as today. I deliberately keep this out of PlayerPrefs. The stored stamp format written by the wheel stays as it is, and only the interpretation of how long the wait lasts becomes configurable.

The display moves into a small private formatting method that takes the seconds left as a double. It splits them into hours, minutes and seconds, using int casts that drop the fractions the same way the current code does. When hours is zero it returns the same "{0:00}:{0:00}" shape as before, so the default five-minute cooldown looks identical. When an hour or more remains it returns HH:MM:SS. Under the default, 70 seconds after the stamp leaves 230 seconds. That gives 0 hours, 3 minutes and 230 - 180 = 50 seconds, shown as 03:50, which is what the existing comment promises. With 86400 configured and 3600 seconds elapsed, 82800 remain, giving 23 hours, 0 minutes and 0 seconds, shown as 23:00:00 instead of 1380:00. The worked example in the comment moves into the method and gains the hour case, so it stays true.

I considered a TimeSpan with a custom format string instead of the manual split. The current code builds the text from string.Format("{0:00}") pieces and int casts, though, and keeping that style means the minutes-and-seconds case produces byte-for-byte the same strings. I also considered always showing hours. That would change the text on the existing five-minute screen for no benefit, and the text field may well be sized for five characters. Hours therefore appear only when they are non-zero.

Edge cases come next. A negative value typed into the inspector makes no sense, so Start clamps it to zero. Start already resets FreeSpin, so it is the natural place for one-time setup. A cooldown of zero means TotalSeconds < 0 is the only locking case, which can only happen when the stamp lies in the future. That situation is unchanged from today: the button stays locked and the countdown shows more time than the configured wait. I am not addressing clock changes here because it is a separate concern. The comparison stays a strict less-than, so at exactly the configured number of seconds the button opens, as it does today at exactly 300.

The open branches are untouched. They still deactivate disableFreeSpin, enable the button and write "00:00". I keep "00:00" even for long cooldowns, because when the spin is available there is nothing to count and the existing text is what players see today. The never-spun case, where GetString returns an empty string, stays open as before. The coin, magnet, armor and health refresh at the end of Update is unaffected.

The header comment has to change, because "a 300-second cooldown" is no longer a fixed fact. It will say the cooldown is 300 seconds unless set in the inspector. The static instance, the button handlers and the FreeSpin flag that the ads code reads keep their names and behaviour. SpinWheel still reaches PanelEffect through instance, and nothing about those paths depends on the cooldown length.

For tests, the formatter is the piece worth pinning down. 230 seconds should give "03:50", 0.9 seconds "00:00", and 59.99 seconds "00:59". 3600 seconds should give "01:00:00" and 82800 seconds "23:00:00", while 3599.5 seconds should stay "59:59" without an hour part. On the Update side, a test should check that with the field at its default a stamp 299 seconds old still locks the button and one 300 seconds old opens it. With the field set to 86400, a stamp an hour old should lock the button and show 23:00:00. A negative field value should end up as zero after Start.

@@ -1,6 +1,7 @@
 /*
  * Drives the spin screen. Every frame it reads the free-spin start stamp that SpinWheel.FreeSpin
- * writes to PlayerPrefs, shows the time left of a 300-second cooldown, and locks the free-spin
+ * writes to PlayerPrefs, shows the time left of a cooldown (300 seconds unless set in the inspector
+ * through freeSpinCooldown), and locks the free-spin
  * button until that runs out. The same frame refreshes the coin, magnet, armor and health counts
  * straight from PlayerPrefs, so rewards written by the wheel appear with no call between the two
  * scripts. The other buttons load scenes through Manager or start a rewarded ad through
@@ -20,6 +21,13 @@
     public Text txtTotalArmor;
     public Text txtTotalHealth;
 
+    /// <summary>
+    /// Length of the free-spin cooldown in seconds, counted from the stamp SpinWheel.FreeSpin
+    /// writes to PlayerPrefs. The default of 300 keeps the five-minute wait; negative values are
+    /// treated as 0.
+    /// </summary>
+    public int freeSpinCooldown = 300;
+
     public GameObject PanelEffect;
 
     /// <summary>
@@ -32,6 +40,11 @@
         instance = this;
 
         FreeSpin = false;
+
+        if (freeSpinCooldown < 0)
+        {
+            freeSpinCooldown = 0;
+        }
     }
 
     void Update()
@@ -41,13 +54,9 @@
         if (PlayerPrefs.GetString("SpinStartTime") != string.Empty)
         {
             System.TimeSpan dateDif = (System.DateTime.Now) - (System.DateTime.Parse(PlayerPrefs.GetString("SpinStartTime")));
-            if (dateDif.TotalSeconds < 300)
+            if (dateDif.TotalSeconds < freeSpinCooldown)
             {
-                // Example: 70 seconds after the stamp, 230 remain, giving 3 minutes and 230 - 180
-                // = 50 seconds, shown as 03:50. The int casts drop the fractions.
-                int minutes = (int)((300 - dateDif.TotalSeconds) / 60);
-                int seconds = (int)((300 - dateDif.TotalSeconds) - (minutes * 60));
-                txtTime.text = string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
+                txtTime.text = FormatTimeLeft(freeSpinCooldown - dateDif.TotalSeconds);
                 btnFreeSpin.GetComponent<Button>().enabled = false;
                 disableFreeSpin.SetActive(true);
             }
@@ -69,6 +78,24 @@
         txtTotalMagnet.text = "x" + PlayerPrefs.GetInt("MagnetNum");
         txtTotalArmor.text = "x" + PlayerPrefs.GetInt("ArmorNum");
         txtTotalHealth.text = "x" + PlayerPrefs.GetInt("HealthNum");
+    }
+    /// <summary>
+    /// Turns the seconds left of the cooldown into MM:SS, or HH:MM:SS once an hour or more
+    /// remains. The int casts drop the fractions.
+    /// </summary>
+    string FormatTimeLeft(double secondsLeft)
+    {
+        // Example: with the default 300, 70 seconds after the stamp 230 remain, giving 3 minutes
+        // and 230 - 180 = 50 seconds, shown as 03:50. With 86400, one hour after the stamp 82800
+        // remain, giving 23 hours, shown as 23:00:00.
+        int hours = (int)(secondsLeft / 3600);
+        int minutes = (int)((secondsLeft - (hours * 3600)) / 60);
+        int seconds = (int)(secondsLeft - (hours * 3600) - (minutes * 60));
+        if (hours > 0)
+        {
+            return string.Format("{0:00}", hours) + ":" + string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
+        }
+        return string.Format("{0:00}", minutes) + ":" + string.Format("{0:00}", seconds);
     }
     public void Back()
     {
